When a transfer line is split over several bank accounts, the undistributed amount and percentage are only proposed when a new account is created. If another account is reduced afterwards, the user has to work out the difference and type it into an existing account. Retyping one figure also recomputes the other, so rounding can leave the split slightly off.

We want an existing account to be able to take whatever is left on its line, amount and percentage together, and to tell beforehand whether that is possible. It must never end up negative. Defaults and ordinary typing stay as they are.

The remainder of a transfer line is already known to this view, but it is used at one moment only. CompteBancaireTransfertEDIUIViewInstance_SetDefaultValues asks TeletransmissionUIRules for the remaining percentage and the remaining amount, and writes both on e.NewEntity. That serves an account being created. An account that already exists gets nothing from it, although splits are usually adjusted after the accounts are there.

Take a line of 1000. The first account is created with 1000 and 100, and the user lowers it to 600 and 60. The second account is then proposed 400 and 40, which is right. If the user next lowers the first account to 500 and 50, then 100 and 10 are left over, and the second account still holds 400 and 40. With the present handlers the user has to work out 500 and type it. With the new operation the second account adds 100 to 400 and 10 to 40, and ends at 500 and 50.

Typing has a second drawback. MontantProperty_Changed always calls RecalculerPourcentageLigneDetail, and PourcentageProperty_Changed always calls RecalculerMontantLigneDetail. Each figure is therefore derived from the other, which is what one wants while typing, but it cannot close a split exactly. Suppose a line of 700 is shared as 233, 233 and 234, and suppose the rule rounds percentages to two decimals, which I still have to check. The percentages come out as 33.29, 33.29 and 33.43, a sum of 100.01. Taking the remainder directly gives the third account 234 and 33.42, and the sum is 100.

That example decides the shape of the solution. The simplest version would set Montant alone and let the handler derive Pourcentage, but it would bring back the same 33.43. Setting both one after the other without any precaution is no better, because assigning Pourcentage would trigger the recalculation of Montant and could move the amount just written. So I set both values and hold the two recalculations back while this happens, using an instance flag, affectationResteEnCours, that both handlers test first. Outside that short window the flag is false and the handlers make exactly the calls they make today.

The flag belongs to the instance and not to the class, since the handlers are static and receive every view through e.EntityView. A static flag would silence the recalculation for unrelated accounts as well. I reset it in a finally block, because an exception thrown by a setter would otherwise leave the account permanently without recalculation, a fault that would be very hard to trace. This relies on the Changed events being raised during the assignment itself, which is probably how the framework works and is worth confirming with a test.

The remainder has to be added to what the account already holds, not written over it. The rules presumably subtract the values of all accounts on the line, the current one included; for a new account, whose values are still empty, adding and replacing come to the same thing. For an existing account they do not: in the first example, replacing would leave 100 instead of 500. Empty values count as zero through GetValueOrDefault, so an account whose figures were cleared simply receives the whole remainder.

A remainder can also be negative, when the accounts together exceed the line. Adding it is still meaningful: with an excess of 100 and 10, an account at 400 and 40 goes down to 300 and 30, and the split is balanced again. An account at 50 and 5 cannot absorb that excess, as it would reach -50 and -5. In this case the operation refuses and leaves the account untouched. I prefer a refusal to stopping at zero, because a partial correction would look like a success while the line remained unbalanced.

When both remainders are zero there is nothing to do, and the operation also answers no. I test the two together and not the amount alone, because the rounding case leaves an amount of 0 with a percentage of -0.01. There the amount stays 234 and the percentage moves from 33.43 to 33.42, which is precisely the correction wanted. A view without a LigneTransfertEDIUIView as parent has no remainder to take and gets the same negative answer.

The question and the action must not disagree, so PeutAffecterReste and AffecterReste both go through one private calculation that returns the target values along with its verdict. A screen can use the first to enable a command, and the second returns a boolean as well, in case the figures moved in between. I make PeutAffecterReste a method and not a property because its answer depends on the other accounts of the line, and a bindable property would suggest change notifications that nothing here sends.

The default handler converts the remaining amount to a whole number with Convert.ToInt32 before storing it. The new operation needs the same conversion, and two separate ones could drift apart, so I put it in a small static helper and let the default handler use it. The order there stays the same: the percentage is computed first, then the amount, and only then are the two values written. Convert.ToInt32 keeps its rounding, so a new account gets the same defaults as before.

I considered doing this from LigneTransfertEDIUIView, which owns the ListeCptBancaire collection. But the action concerns one chosen account, and the recalculations to hold back are the ones in this class. Handing the remainder out automatically whenever an account changes is not attractive either, since the program cannot guess which account the user wants to adjust. Nothing happens until a caller asks for it, so the existing callers notice no difference.

Tests should pin down the 400 to 500 case with its percentage, the three-way split of 700 where the percentage must be 33.42, and the excess that is absorbed at 400 but refused at 50 with both values unchanged. They should also check that a balanced line answers false, and that typing an amount after a successful call still recalculates the percentage, which proves that the flag was released.

@@ -23,6 +23,8 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView, System.Nullable<decimal>> PourcentageProperty;
         
+        private bool affectationResteEnCours;
+        
         static CompteBancaireTransfertEDIUIView()
         {
             CompteBancaireTransfertEDIUIViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView>();
@@ -41,6 +43,11 @@
             Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Numerique.ParametrerPropertyTauxPositif(PourcentageProperty, 2);
         }
 
+        static int CalculerMontantRestantEntier(LigneTransfertEDIUIView ligne)
+        {
+            return Convert.ToInt32(TeletransmissionUIRules.CalculerMontantRestant(ligne));
+        }
+
         static void CompteBancaireTransfertEDIUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView> e)
         {
             if(Lanlavik.GuidHelper.IsEqual(e.EntityView.CompteBancaireId, System.Guid.Empty))
@@ -56,18 +63,26 @@
         static void CompteBancaireTransfertEDIUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView> e)
         {
             decimal pourcentage = TeletransmissionUIRules.CalculerPourcentageRestant(e.EntityView.ParentView as LigneTransfertEDIUIView);
-            decimal montant = TeletransmissionUIRules.CalculerMontantRestant(e.EntityView.ParentView as LigneTransfertEDIUIView);
-            e.NewEntity.Montant = Convert.ToInt32(montant);
+            int montant = CalculerMontantRestantEntier(e.EntityView.ParentView as LigneTransfertEDIUIView);
+            e.NewEntity.Montant = montant;
             e.NewEntity.Pourcentage = pourcentage;
         }
 
         static void PourcentageProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView, System.Nullable<decimal>> e)
         {
+            if(e.EntityView.affectationResteEnCours)
+            {
+                return;
+            }
             TeletransmissionUIRules.RecalculerMontantLigneDetail(e.EntityView, e.EntityView.ParentView as LigneTransfertEDIUIView);
 		}
 
         static void MontantProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CompteBancaireTransfertEDIUI, CompteBancaireTransfertEDIUIView, System.Nullable<int>> e)
         {
+            if(e.EntityView.affectationResteEnCours)
+            {
+                return;
+            }
             TeletransmissionUIRules.RecalculerPourcentageLigneDetail(e.EntityView, e.EntityView.ParentView as LigneTransfertEDIUIView);
 		}
 		
@@ -109,5 +124,56 @@
                 this.SetValue(PourcentageProperty, value);
             }
         }
+
+        // Indique si le reste de la ligne de transfert peut être ajouté à ce compte.
+        public bool PeutAffecterReste()
+        {
+            int montant;
+            decimal pourcentage;
+            return this.CalculerRepartitionAvecReste(out montant, out pourcentage);
+        }
+
+        // Ajoute à ce compte le reste de la ligne de transfert, sans recalculer un champ à partir de l'autre.
+        public bool AffecterReste()
+        {
+            int montant;
+            decimal pourcentage;
+            if(!this.CalculerRepartitionAvecReste(out montant, out pourcentage))
+            {
+                return false;
+            }
+            this.affectationResteEnCours = true;
+            try
+            {
+                this.Montant = montant;
+                this.Pourcentage = pourcentage;
+            }
+            finally
+            {
+                this.affectationResteEnCours = false;
+            }
+            return true;
+        }
+
+        private bool CalculerRepartitionAvecReste(out int montant, out decimal pourcentage)
+        {
+            montant = 0;
+            pourcentage = 0;
+            LigneTransfertEDIUIView ligne = this.ParentView as LigneTransfertEDIUIView;
+            if(ligne == null)
+            {
+                return false;
+            }
+            decimal pourcentageRestant = TeletransmissionUIRules.CalculerPourcentageRestant(ligne);
+            int montantRestant = CalculerMontantRestantEntier(ligne);
+            if(montantRestant == 0 && pourcentageRestant == 0)
+            {
+                return false;
+            }
+            // Le reste est négatif lorsque la ligne est trop répartie.
+            montant = this.Montant.GetValueOrDefault() + montantRestant;
+            pourcentage = this.Pourcentage.GetValueOrDefault() + pourcentageRestant;
+            return montant >= 0 && pourcentage >= 0;
+        }
     }
 }
